The favourites tab's selection can point at a favourite that is no longer in the tab. Removing the selected favourite leaves it selected. A reload rebuilds every entry but keeps the old selected object, which wraps a type from the previous load. A filter that hides the selected favourite also leaves it selected. The parameter panel and the remove command both act on the selection, so they can work on an entry the user can no longer see. The selection should always be a favourite that is listed and shown, or nothing. After a reload, the same family file and type should stay selected when they are still present and visible.

`SelectedNode` is a plain bindable property with a backing field. Nothing in the repository ever resets it. `RemoveItem(FavoriteItemBase)` only calls `Items.Remove(item)`. `LoadFromSettings` starts with `Items.Clear()` and builds fresh `FavoriteTypeItem` wrappers. `FilterNodes` only sets `IsVisible` on each favourite. In all three cases `_selectedNode` keeps whatever object it held before. Nothing checks that it is still in `Items` or still shown.

This matters because of how the rest of the program uses the selection. The browser page removes a favourite by passing `FavoritesRepository.SelectedNode` to the plugin. The view model fills the parameters panel from `SelectedNode as FavoriteTypeItem`.

Take a favourite for file "C:\Fam\Door.rfa" with type "900x2100". The user selects it and removes it. `Items` no longer holds it, but `SelectedNode` still does. Pressing remove again sends the same dead object back. `Items.Remove` quietly returns false, and the plugin probably saves the unchanged list again. The parameters panel can keep showing the removed type.

A reload is worse. After `LoadFromSettings` the selection is a `FavoriteTypeItem` around a `TypeItem` from the previous set of families. So the panel works on an outdated type object. The user could even end up with two objects that each claim to be the same favourite, one listed and one selected.

One option is to let the tree view fix this, on the idea that the control will push a null selection when its item disappears. Whether the binding does that depends on the control and the binding mode, and it would probably still have to be checked. It also never applies on a reload, where the old object is simply dropped. The repository owns both `Items` and `SelectedNode`, so it should keep them consistent itself. Clearing the selection on every `Items` change would be simpler, but it would also drop the selection when a favourite is added. That is a change nobody asked for.

So I handle each path that can make the selection stale, in the method that causes it.

In `RemoveItem(FavoriteItemBase)` I use the result of `Items.Remove`. Only when an item was really removed and it equals `SelectedNode` does the selection become null. The `RemoveItem(TypeItem)` overload goes through this one, so removing by type from the browser is covered too.

In `LoadFromSettings` I first note the selected type's `Parent?.FilePath` and `Name`, and only then clear the list. The rest of the rebuild stays as it is. After `FilterNodes()` I look the pair up with `FindItem`, the same case-insensitive match that `AddItem` uses. I reselect the result only if it exists and its `IsVisible` is true. Otherwise the selection becomes null. In the example, if the next load still has "Door.rfa" with "900x2100", the selection moves to the new wrapper. If the load lacks it, that entry goes to `_notLoaded` as before, and the selection is cleared rather than left pointing at a hidden ghost.

`FilterNodes` gets the third check. After the visibility pass, a selected `FavoriteTypeItem` whose `IsVisible` is now false is deselected. I compare by pattern rather than using `FavoriteItemBase` members directly, because `IsVisible` is known here only through `FavoriteTypeItem`, where the filter sets it.

Some edge cases. Setting null when the selection is already null does nothing, because of the setter's `Equals` check, so no extra change notification fires. If the selection was some other `FavoriteItemBase` that is not a type favourite, a reload clears it, since its container is rebuilt anyway. A selected favourite whose parent was null has a null saved path. `FindItem` already refuses parentless entries through its `== true` test, so such a selection is dropped on reload. That matches how `AddItem` treats them. Saving is unchanged: `SaveToSettings` writes the same pairs plus `_notLoaded`, so the stored format stays as it is.

The doc comments on `SelectedNode`, `LoadFromSettings` and `FilterNodes` get a sentence each, so the promise about the selection is written down where callers look.

Tests should pin down four things. Removing the selected favourite leaves `SelectedNode` null. Removing an unselected favourite keeps the selection. A reload with the same families reselects the entry with the same path and type, which is a different instance from before. A reload without that family, or a filter that hides it, leaves nothing selected.

@@ -18,6 +18,11 @@
 
     public ObservableCollection<FavoriteItemBase> Items { get; } = new ObservableCollection<FavoriteItemBase>();
 
+    /// <summary>
+    /// The favourite selected in the tab. It is always one of <see cref="Items"/> that is shown, or null:
+    /// removing the selected favourite clears it, a filter that hides it clears it, and a reload selects
+    /// the same family file and type again when the new load has it and shows it.
+    /// </summary>
     public FavoriteItemBase SelectedNode
     {
         get => _selectedNode;
@@ -47,7 +52,8 @@
     public void RemoveItem(FavoriteItemBase item)
     {
         if (item == null) return;
-        Items.Remove(item);
+        if (!Items.Remove(item)) return;
+        if (Equals(item, SelectedNode)) SelectedNode = null;
     }
 
     public void SaveToSettings()
@@ -61,10 +67,15 @@
 
     /// <summary>
     /// Rebuilds the favourites from the families just loaded; a saved favourite whose family file or
-    /// type is not among them is not shown, and is kept as it was saved.
+    /// type is not among them is not shown, and is kept as it was saved. The selected favourite stays
+    /// selected if its family file and type are among them and shown, otherwise nothing is selected.
     /// </summary>
     public void LoadFromSettings(List<FamilyItem> families)
     {
+        var selectedType = (SelectedNode as FavoriteTypeItem)?.TypeItem;
+        var selectedPath = selectedType?.Parent?.FilePath;
+        var selectedName = selectedType?.Name;
+
         Items.Clear();
         _notLoaded.Clear();
 
@@ -80,15 +91,22 @@
         }
 
         FilterNodes();
+
+        var restored = selectedName == null ? null : FindItem(selectedPath, selectedName);
+        SelectedNode = restored != null && restored.IsVisible ? restored : null;
     }
 
     /// <summary>
     /// A favourite is shown while its type is shown in the browser after the last filter.
+    /// A selected favourite that the filter hides is no longer selected.
     /// </summary>
     public void FilterNodes()
     {
         foreach (var item in Items.OfType<FavoriteTypeItem>())
             item.IsVisible = item.TypeItem.VisibleChildOrSelf;
+
+        if (SelectedNode is FavoriteTypeItem selected && !selected.IsVisible)
+            SelectedNode = null;
     }
 
     private FavoriteTypeItem FindItem(string filePath, string typeName)
